The engine tests only half pin down two behaviours. The notification toggle test turns one kind off and checks just one other kind. A toggle that still drove a shared or wrong listener would pass. None of the other kinds are checked, and turning a kind back on is never tried. The tractor test shows that harrows down harvests a field, but nothing shows that harrows up leaves the crop alone. Every toggle should be shown to act on its own kind only. A second tractor case should show that a ready field is left standing and the storage untouched when the harrows are up.

The notification test opens the settings panel and switches to the notifications view. It collects the Toggle components under the NotificationsPanel and asserts there are 5. It sets the toggle at the EVENTS index to off and asserts two things: EVENTS is inactive and CROPS is still active. That catches the case where every copy of the prefab reacted to one change, since CROPS would then also go off. It does not catch a listener bound to the wrong kind. It does not catch a toggle that can switch off but not back on. It also leaves the other three kinds, apart from EVENTS and CROPS, entirely unchecked.

The test already relies on a useful fact: a toggle's index in the array is cast straight to Notifications.NOTIF_TYPE. That mapping is exactly what a full sweep needs. I keep the three existing lines as they stand, so no current check is lost. Then I turn EVENTS back on and assert it is active again. Then I loop over every index. For each one I switch that toggle off and assert, for every kind, that GetNotificationsActive equals "this is not the one I turned off". Then I switch it back on and check it reports active.

The sweep needs all kinds active before each step. The test name and its comment ("leaves the others on") already assume the kinds start on, and CROPS is asserted true. It is still worth stating that assumption where the loop begins. Each iteration restores its toggle, so the next iteration starts from the same all-on state. Take the present lines with off set to EVENTS: they check two of the five kinds. Under the sweep, that same step checks all five, four true and one false. Across the whole loop that is 25 comparisons plus 5 restore checks. A listener wired to kind 3 on toggle 2, say, now fails at off = 2, kind = 2.

I also widen the doc comment so it says "any one kind" and mentions turning it back on. Otherwise it would describe a narrower test than the one that runs.

The tractor harvest test builds its field inline. It creates a Field through ES2UserTypeSupport.CreateComponent, places it 8 units along the tractor's forward vector, and constructs it instantly. It starts the first recipe and rushes it for zero gems. Later it digs the crop type out of the recipe reward: the first item whose type is a FieldProduct. A harrows-up case needs exactly the same ready field and the same crop type. Copying those seven lines into a second test would leave two setups that drift apart. So I move them into one static helper that returns the field and gives the crop through an out parameter.

Computing the crop before the RunFrames(2) call, not after, changes nothing. It only reads the recipe, which is fixed once chosen. The existing readiness assert stays right after the frames run, and so does the read of the stored count. The helper does not take the game object. Frame stepping stays in the tests, so the helper does not depend on the type LoadedGame.Start returns.

The pointer-down on the ForwardButton is another repeated piece. It is a long ExecuteEvents.Execute call that finds the button under UIController.tractorPanel and sends a PointerEventData with a given pointerId. I put it in a small helper too, keyed by pointer id. Both tractor tests then read as steps: start, optionally lower the harrows, hold forward. The finger itself still goes down through Headless.TouchDown with one frame run before the press, as now. That frame is probably what lets the button see an active touch with that id, so I keep the order unchanged.

The new test starts the tractor through OnClick(null), as the harvest test does. It skips the HarvestButton. The harvest test's own name says the harrows go down with that button, so leaving it out should leave them up. It then holds Forward. Instead of waiting for the crop to vanish, it waits until the tractor is clearly over the field: tractor z greater than the field's z. The harvest test already asserts that driving forward raises z toward the field, so z is the right axis to watch.

The field sits 8 units ahead. The harvest case only needs to get within 2 units of the field's centre, and it has 150 frames to get the harvest done. The new case must cover the full distance to the centre, so I give it 300 frames. A too-short wait would fail for the wrong reason.

Once the tractor is over the field, the test lifts the finger. It asserts IsProductReady is still true and that Storage.GetCount(crop) equals the count read before driving. I use equality, not "not greater". Harrows up should leave the storage exactly as it was, and equality also catches a stray removal. Fields are probably the only producers of this crop in a fresh game, so the count should not move for any other reason. That is worth keeping in mind if the test ever becomes flaky.

Another way to make the harrows-up case would be to press HarvestButton twice, on the guess that it toggles. The code gives no evidence of a toggle, so I do not build a case on it. Never lowering the harrows is the plainest reading of "harrows up". I leave the tap and console tests alone. Neither one's behaviour gives a clear contrary case to pin down.

What the finished tests pin down: every notification kind answers only to its own toggle, in both directions. A harrowed tractor harvests a field. The same tractor, same field and same drive with the harrows never lowered harvests nothing and leaves the storage count unchanged. The existing assertions all stay, with the same thresholds and timeouts.

@@ -7,7 +7,7 @@
 /// <summary>The engine stand-in as the game leans on it: instantiated copies, physics queries and contacts, bodies, wheels and touches.</summary>
 public class EngineTests
 {
-    /// <summary>Each notification toggle is a copy of one prefab: turning one kind off leaves the others on (copies shared their listeners).</summary>
+    /// <summary>Each notification toggle is a copy of one prefab: turning any one kind off leaves the others on, and turning it back on restores it (copies shared their listeners).</summary>
     [Fact]
     public void CopiesOfOnePrefabKeepTheirOwnListeners()
     {
@@ -22,6 +22,17 @@
             toggles[(int)Notifications.NOTIF_TYPE.EVENTS].isOn = false;
             Assert.False(GameController.notifications.GetNotificationsActive(Notifications.NOTIF_TYPE.EVENTS));
             Assert.True(GameController.notifications.GetNotificationsActive(Notifications.NOTIF_TYPE.CROPS));
+            toggles[(int)Notifications.NOTIF_TYPE.EVENTS].isOn = true;
+            Assert.True(GameController.notifications.GetNotificationsActive(Notifications.NOTIF_TYPE.EVENTS));
+
+            for (int off = 0; off < toggles.Length; off++)
+            {
+                toggles[off].isOn = false;
+                for (int kind = 0; kind < toggles.Length; kind++)
+                    Assert.Equal(kind != off, GameController.notifications.GetNotificationsActive((Notifications.NOTIF_TYPE)kind));
+                toggles[off].isOn = true;
+                Assert.True(GameController.notifications.GetNotificationsActive((Notifications.NOTIF_TYPE)off));
+            }
         }
     }
 
@@ -51,26 +62,46 @@
         {
             Assert.True(game.RunUntil(() => GameController.tractor != null, 60));
             TractorController tractor = GameController.tractor;
-            Field field = (Field)ES2UserTypeSupport.CreateComponent(typeof(Field));
-            field.transform.position = tractor.transform.position + tractor.transform.forward * 8f;
-            field.StartConstruction(true);
-            Recipe recipe = field.GetRecipes().First();
-            field.productionController.StartProduction(recipe);
-            field.productionController.RushProduction(new ProductCount(typeof(Gems), 0));
+            System.Type crop;
+            Field field = PlaceReadyFieldAhead(tractor, out crop);
             game.RunFrames(2);
             Assert.True(field.productionController.IsProductReady());
-            System.Type crop = recipe.reward.items.First(pc => typeof(FieldProduct).IsAssignableFrom(pc.type)).type;
             int stored = Storage.GetCount(crop);
 
             Assert.True(tractor.OnClick(null));
             UIController.tractorPanel.Find("HarvestButton").GetComponent<Button>().onClick.Invoke();
             Headless.TouchDown(1, new Vector2(1200f, 100f));
             game.RunFrames(1);
-            ExecuteEvents.Execute(UIController.tractorPanel.Find("ForwardButton").gameObject, new PointerEventData(EventSystem.current) { pointerId = 1 }, ExecuteEvents.pointerDownHandler);
+            PressForward(1);
             Assert.True(game.RunUntil(() => !field.productionController.IsProductReady(), 150));
             Headless.TouchUp(1);
             Assert.True(tractor.transform.position.z > field.transform.position.z - 2f);
             Assert.True(Storage.GetCount(crop) > stored);
+        }
+    }
+
+    /// <summary>The tractor, started but with harrows left up, driven by Forward over a ready field ahead: the crop stays standing and the storage is unchanged.</summary>
+    [Fact]
+    public void TractorDrivenOverAReadyFieldWithHarrowsUpLeavesIt()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            Assert.True(game.RunUntil(() => GameController.tractor != null, 60));
+            TractorController tractor = GameController.tractor;
+            System.Type crop;
+            Field field = PlaceReadyFieldAhead(tractor, out crop);
+            game.RunFrames(2);
+            Assert.True(field.productionController.IsProductReady());
+            int stored = Storage.GetCount(crop);
+
+            Assert.True(tractor.OnClick(null));
+            Headless.TouchDown(1, new Vector2(1200f, 100f));
+            game.RunFrames(1);
+            PressForward(1);
+            Assert.True(game.RunUntil(() => tractor.transform.position.z > field.transform.position.z, 300));
+            Headless.TouchUp(1);
+            Assert.True(field.productionController.IsProductReady());
+            Assert.Equal(stored, Storage.GetCount(crop));
         }
     }
 
@@ -101,4 +132,23 @@
             Headless.DevelopmentBuild = false;
         }
     }
+
+    /// <summary>Places a field 8 units ahead of the tractor, grows its first recipe to ready at no cost and gives back the crop that recipe yields.</summary>
+    private static Field PlaceReadyFieldAhead(TractorController tractor, out System.Type crop)
+    {
+        Field field = (Field)ES2UserTypeSupport.CreateComponent(typeof(Field));
+        field.transform.position = tractor.transform.position + tractor.transform.forward * 8f;
+        field.StartConstruction(true);
+        Recipe recipe = field.GetRecipes().First();
+        field.productionController.StartProduction(recipe);
+        field.productionController.RushProduction(new ProductCount(typeof(Gems), 0));
+        crop = recipe.reward.items.First(pc => typeof(FieldProduct).IsAssignableFrom(pc.type)).type;
+        return field;
+    }
+
+    /// <summary>Presses the tractor panel's Forward button with the finger of the given id.</summary>
+    private static void PressForward(int pointerId)
+    {
+        ExecuteEvents.Execute(UIController.tractorPanel.Find("ForwardButton").gameObject, new PointerEventData(EventSystem.current) { pointerId = pointerId }, ExecuteEvents.pointerDownHandler);
+    }
 }
